A SnrefToTableDiff that is only partly filled in should treat its missing parts as missing. Today a diff built without a result from a right value alone hands null to an element visitor, and setting TableSnref or TableRowSnref to null leaves an empty entry in the property map. Visitors should receive whichever side exists, still preferring the side the result points to, and should not be called when neither exists. Clearing a table or row reference should leave no entry behind, and should be harmless when there is no property map.

The element visitor overload of Accept decides which side to show purely from Result. If Result equals DiffResult.Added it passes Right, and for every other result it passes Left. Neither branch looks at whether the chosen side actually holds anything, so the visitor can be handed null while a perfectly good reference sits on the other side.

That is easy to reach, because the two-argument constructor forwards DiffResult.Unknown whatever it is given. Someone who creates a diff for a reference that exists only on the right, and has not classified it yet, gets an object whose Accept goes down the Left branch. The comment in that method even says that Unknown uses Left, so the behaviour follows from the rule as written; the rule itself is too narrow for a constructor that does not know the result.

Take a concrete case: left is null, right is a reference r, and the constructor without a result is used. Under the present lines Result is Unknown, the comparison with Added is false, and the visitor receives VisitSnrefToTable(null). Under the new lines Left is still preferred for Unknown, but since it is null the choice falls to Right, and the visitor receives VisitSnrefToTable(r).

The same weakness exists in mirror image. A diff marked Added whose Right is null but whose Left is set currently passes null as well. That state is less natural, since an added reference ought to have a right side, but Right has a setter and the object can be in that state while it is being filled. I want one rule that covers both directions instead of a special case for Unknown.

I considered making the two-argument constructor work out a better result from which argument is null. That would change what Result reports to everybody who uses that constructor, and Unknown honestly says that no comparison has been made. It would also not help when Left or Right is assigned after construction. Choosing the side at the moment of the visit handles both situations and leaves Result alone.

I also do not want to drop Result from the decision and simply take Left whenever it is set. When both sides are present, an Added result selects Right today, and a visitor may rely on that. So Result keeps naming the preferred side, and the other side is only a fallback. With both sides set, Added still gives Right and anything else still gives Left, exactly as the present branches do.

Then there is the case where neither side is set. The present code calls the visitor with null, which is of no use to a method that expects a reference. The diff visitor elsewhere in the program already returns early when both Left and Right of a diff are null, so treating such a diff as having nothing to visit fits how the program thinks about it. Accept therefore returns without calling the visitor. It is a visible difference for a visitor that tolerates null, and the summary of the method should say so.

The second half of the same problem is in the setters of TableSnref and TableRowSnref. Both write the value straight into mProperties under their key, including when the value is null. Assigning null is the only way these properties offer to clear a reference, yet it leaves the key in place with nothing behind it. Anything that walks or counts the map then sees a part that does not exist, which is the map's version of passing a missing side to a visitor.

For example, if mProperties holds only a table reference diff under "TableSnref" and TableSnref is set to null, the map still has one entry today, with a null value. With the new lines the key is taken out and the map is empty. Setting a real TableRowLinkDiff on TableRowSnref writes the entry under "TableRowSnref" just as before, replacing whatever stood there.

A missing map needs some thought too. Today either setter fails with a null reference exception when mProperties is null, even if all it is asked to do is clear something. Clearing without a map has nothing to remove, so it becomes a quiet no-op. Storing a real diff without a map still fails as it does now. I prefer that to ignoring the value, because silently losing a reference diff would be worse than an exception, and creating the map is probably the base class's responsibility.

Both setters need precisely the same treatment, so I put it in one private method that takes the key and the value, and each setter passes its own literal key. Writing the branch out twice would invite the two copies to drift apart. The side selection gets a private method of its own as well, which keeps Accept down to asking for the element, stopping if there is none, and dispatching it. Both are private, so nothing outside the class has to know about them.

Reading a cleared reference back should give null either way, since the getters probably look the key up and return null when it is absent. What I still have to check is whether any consumer of the property map takes a key with a null value to mean that the part was compared and found equal. I doubt it, because a null element carries no result, but it is the one assumption behind removing the entry that lies outside this class.

Some documentation has to move along with the behaviour. The comment about Unknown using Left stops being the whole truth and is replaced. The descriptions of Left and Right should say that either can be null, and the constructor without a result should state that one value may be missing and what visiting does then. Those are the places where someone building a one-sided diff would look first.

A test should pin the selection down with a small recording visitor: right only with Unknown yields the right reference, left only with Added yields the left one, both sides with Added yields right, both sides with Unknown yields left, and no sides yields no call at all. For the references, it should set TableSnref and TableRowSnref, clear one, and confirm that the cleared one reads as null while the other is still there. If the map can be reached from a test subclass, checking that the cleared key is really gone would cover the part that the properties alone cannot reveal.

@@ -31,8 +31,9 @@
 
 			set {
 
-				// Replaces any earlier table reference diff.
-				this.mProperties[ "TableSnref" ] = value;
+				// Replaces any earlier table reference diff. Null takes the entry out of the property
+				// map, so that a cleared reference leaves nothing behind.
+				this.SetReferenceDiff( "TableSnref", value );
 			}
 		} // property TableSnref
 
@@ -58,12 +59,16 @@
 
 			set {
 
-				this.mProperties[ "TableRowSnref" ] = value;
+				// Replaces any earlier row reference diff. Null takes the entry out of the property
+				// map. The table reference is not touched.
+				this.SetReferenceDiff( "TableRowSnref", value );
 			}
 		} // property TableRowSnref
         
         /// <summary>
         /// Gets or sets the left value.
+        /// Null if the reference has no left side. Accept(VOdxElementVisitor) visits the right value
+        /// in this case, whatever the diff result is.
         /// </summary>
         /// <value>The left.</value>
 		public VSnrefToTable Left
@@ -75,6 +80,8 @@
 
         /// <summary>
         /// Gets or sets the right value.
+        /// Null if the reference has no right side. Accept(VOdxElementVisitor) visits the left value
+        /// in this case, whatever the diff result is.
         /// </summary>
         /// <value>The right.</value>
         public VSnrefToTable Right
@@ -99,6 +106,10 @@
         /// </summary>
         /// <param name="left">The left diff base value.</param>
         /// <param name="right">The right diff base value.</param>
+        /// <remarks>
+        /// The diff result is Unknown, even if only one of the two values is given. Either value may
+        /// be null. Accept(VOdxElementVisitor) visits the value which is present.
+        /// </remarks>
         public SnrefToTableDiff(VSnrefToTable left, VSnrefToTable right)
 			:
             this(left, right, DiffResult.Unknown)
@@ -124,16 +135,18 @@
 		/// <summary>
 		/// Interface method implementation which allows visitors to access the contained VOdxElements.
 		/// Dispatches the call to one of the VOdxElementVisitor.VisitXXX methods where XXX stands for the VOdxElement type.
+		/// The visitor only receives a reference which is present. It is not called if neither Left nor Right is set.
 		/// </summary>
 		/// <param name="visitor">Reference to the visitor.</param>
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// An added reference is visited through Right. Every other result, Unknown included,
-			// uses Left.
-			if ( Result == DiffResult.Added )
-				visitor.VisitSnrefToTable(Right);
-			else
-				visitor.VisitSnrefToTable(Left);
+			VSnrefToTable lElement = this.GetVisitedElement();
+
+			// Neither side holds a reference, so there is nothing to visit.
+			if ( lElement == null )
+				return;
+
+			visitor.VisitSnrefToTable(lElement);
 		} // Accept(VOdxElementVisitor)
 
 		/// <summary>
@@ -201,5 +214,62 @@
 		{
 			return null;
 		} // GetAsTableRowRef
+
+		/// <summary>
+		/// Selects the side which represents this diff for a VOdxElementVisitor.
+		/// </summary>
+		/// <remarks>
+		/// The diff result names the preferred side: Right for an added reference, Left for every
+		/// other result. The result alone is not sufficient, because a diff with the result Unknown
+		/// may have a right side only. The other side is used whenever the preferred one is missing.
+		/// </remarks>
+		/// <returns>
+		/// The reference to visit.
+		/// Null if neither side is set.
+		/// </returns>
+		private VSnrefToTable GetVisitedElement()
+		{
+			VSnrefToTable lPreferred = null;
+			VSnrefToTable lOther = null;
+
+			if ( Result == DiffResult.Added )
+			{
+				lPreferred = Right;
+				lOther = Left;
+			}
+			else
+			{
+				lPreferred = Left;
+				lOther = Right;
+			}
+
+			if ( lPreferred != null )
+				return lPreferred;
+
+			// May be null as well. The caller has to expect a diff without any side.
+			return lOther;
+		} // GetVisitedElement
+
+		/// <summary>
+		/// Stores the diff of a contained reference in the property map or takes it out again.
+		/// </summary>
+		/// <param name="key">The key of the reference in the property map.</param>
+		/// <param name="value">The reference diff, or null to clear the reference.</param>
+		private void SetReferenceDiff(string key, IDiffElement value)
+		{
+			if( value != null )
+			{
+				// A missing property map is an error here, since the diff would be lost.
+				this.mProperties[ key ] = value;
+				return;
+			}
+
+			// An entry with a null value would look like a compared reference without a diff.
+			// Without a property map there is no entry to take out.
+			if( this.mProperties != null )
+			{
+				this.mProperties.Remove( key );
+			}
+		} // SetReferenceDiff
     } // class SnrefToTableDiff
 } // namespace Vector.DiffModel220
